The login tests cover first attempts and the steps that succeed, but not what follows a failed one. After a wrong password or an empty user name nothing checks that the user can still get in, and a wrong one-time code is never tried. Please cover these three cases against the server stand-in: the right password after a refusal, the user name filled in afterwards with the password still there, and a wrong one-time code, which must leave the user at the login screen. Check the opened sessions too. Every existing check must stay as strict as it is.

The two failed-login cases each look at one attempt and then stop. The wrong password ends with the dialog and the screen under it, and an unchanged number of sessions. The empty user name ends with the screen, the number of dialogs and whether the password is kept. Both are good checks of the moment of failure, but neither says whether the login screen is still usable afterwards.

That matters because a failed attempt is rarely the end for a real user. Somebody mistypes, reads the message and types again. If the program kept some state from the refused attempt, the present cases would all pass and the user would still be locked out until a restart. The comment on the empty user name even states the purpose, that the password stays for the next attempt, but no next attempt is ever made.

The one-time code has the opposite gap. Its present case enters a valid code and ends with a login and exactly one session for otp with the profile TECHNICIAN. A server stand-in or program that accepted any code at all would satisfy that. Only an attempt with a bad code shows that the step decides anything.

I add three cases, each beside the one it continues, rather than stretching the existing ones. The existing cases pin an exact list of facts and, for the two failures, an unchanged session count. Letting them go on to a successful login would force me to give up that unchanged count. Separate cases leave those assertions alone and give each failure its own name when it breaks.

For the wrong password the sequence is tech with "wrong", then tech with "secret". Today the first attempt gives "dialog: Access denied, on top of LoginViewModel" and the run is over. In the new case the same attempt gives "refused: Access denied, on top of LoginViewModel", the second gives "logged in: True", and if the store held three sessions for tech before, it holds four after. A count of five would mean the refused attempt also opened one, and three would mean the login never reached the store.

Between those two attempts the dialog is still open. I go through AtLoginScreen() and fetch the page again with LoginPage() instead of inventing a way to close the dialog. The present wrong-password steps also finish with the dialog up, so AtLoginScreen() probably already copes with that state for whichever case runs next. This is the one assumption I want to confirm on the first run. The cost is that the case proves the program recovers, not that one particular dialog button works, and I accept that.

For the empty user name I do the reverse and stay on the same page object. The point there is that the password is not typed a second time. With "" and "secret" the first click gives "screen: LoginViewModel, dialogs: 0"; then only the user name "tech" is entered and the button is clicked again. If the program had dropped the password, or the page and the model disagreed about it, the second fact would not be "logged in: True". The existing fact reads the Password property of the model, whereas this one checks that the kept value is really what gets sent.

Here too the session count for tech has to rise by exactly one. The click without a user name must contribute nothing, and the second click must contribute its one session. I count only the sessions of tech, so the number speaks about the user the case is concerned with. The count comes back from the store as a long, which fits the 1L that the one-time code case already compares with, so a cast is enough to add one to it.

For the wrong code I use the fixed text "000000". It could in principle be the valid code at that moment, but with six digits that is about one chance in a million for a given time window, and the case stays easy to read. After the first click the code's field appears, as in the successful case; after the second the facts should be "logged in: False, screen: LoginViewModel", and the number of sessions for otp must be what it was before.

I deliberately do not pin the message the program shows for a bad code. I do not know whether it repeats the request for the code or denies access, and guessing a text would make the case fail for the wrong reason. The screen, the login state and the sessions are what the requirement is about. If the message turns out to be settled behaviour, it can be pinned later.

I also do not follow the wrong code with the right one. The successful case demands exactly one session for otp in the store, and a second successful login of that user would break it whenever my case ran first. Loosening that 1L to a relative count would weaken an existing check, so the new case has to leave no otp session behind, which is also precisely what it asserts.

Cleaning up differs between the cases. The wrong-code steps end in the same finally as the successful code steps, with LoggedIn() and AtLoginScreen(), because they leave a half-finished attempt of another user. The two cases for tech simply end with the technician logged in. Calling LoggedIn() there might open a further session if the case failed halfway, which would blur the count, and the wrong-password, empty-name, code and profile steps all begin with AtLoginScreen() anyway.

The question whether a user is logged in is now asked in five places, always as the user name of UserInfo together with a screen other than LoginViewModel. Two of those exist today, written out for otp and for multi. I put the condition in one small method and let those two use it as well. For otp it gives the same True or False in the same text, and for multi the profile is still appended after it. Both halves are needed: the user information might survive from an earlier login of tech, and leaving the login screen alone does not say who got in.

What the cases should pin down, then, is that a refusal costs the user nothing but another try, that a kept password is usable and not merely present, and that a wrong code opens no session. For the wrong code I rely on Settled() after the click, since the successful case already uses it to get past the first attempt before it waits for the code's field. If the refusal arrives later than that, the two facts could be read too early, so this wait is the other point I check when running them.

@@ -66,6 +66,16 @@
 			Assert.Equal(sessions, program.Server.Store.Scalar("select count(*) from sessions"));
 		}
 
+		// L1: after a refused password the technician logs in with the right one: the refusal leaves
+		// nothing behind that stops the next attempt, and only the accepted one opens a session.
+		[Fact]
+		public void RightPasswordAfterARefusalLogsIn()
+		{
+			var sessions = (long)program.Server.Store.Scalar("select count(*) from sessions where username = 'tech'");
+			Assert.Equal(new[] { "refused: Access denied, on top of LoginViewModel", "logged in: True" }, program.Run(GetType(), nameof(LogInAfterWrongPassword)));
+			Assert.Equal(sessions + 1, program.Server.Store.Scalar("select count(*) from sessions where username = 'tech'"));
+		}
+
 		// L1: with no user name the login command stops before it sends anything: no message, the
 		// login screen stays, the password stays for the next attempt.
 		[Fact]
@@ -76,6 +86,16 @@
 			Assert.Equal(sessions, program.Server.Store.Scalar("select count(*) from sessions"));
 		}
 
+		// L1: the user name filled in after an attempt without one: the password kept on the login
+		// screen is the one sent, the technician does not type it again.
+		[Fact]
+		public void UserNameFilledInAfterwardsLogsInWithTheKeptPassword()
+		{
+			var sessions = (long)program.Server.Store.Scalar("select count(*) from sessions where username = 'tech'");
+			Assert.Equal(new[] { "screen: LoginViewModel, dialogs: 0", "logged in: True" }, program.Run(GetType(), nameof(LogInWithUserNameFilledInAfterwards)));
+			Assert.Equal(sessions + 1, program.Server.Store.Scalar("select count(*) from sessions where username = 'tech'"));
+		}
+
 		// L1: the user otp needs a one-time code: the first attempt makes the program show the
 		// code's field (LOGIN_TAN_STEP_NEEDED), the second with the code of the seeded secret logs
 		// in.
@@ -84,6 +104,17 @@
 		{
 			Assert.Equal(new[] { "code field: True, screen: LoginViewModel", "logged in: True" }, program.Run(GetType(), nameof(LogInWithOneTimeCode)));
 			Assert.Equal(1L, program.Server.Store.Scalar("select count(*) from sessions where username = 'otp' and profile = 'TECHNICIAN'"));
+		}
+
+		// L1: a wrong one-time code does not log the user otp in: the login screen stays and no
+		// session is opened (OneTimeCodeStepLogsIn counts on this user's sessions).
+		[Fact]
+		public void WrongOneTimeCodeOpensNoSession()
+		{
+			var sessions = program.Server.Store.Scalar("select count(*) from sessions where username = 'otp'");
+			Assert.Equal(new[] { "code field: True, screen: LoginViewModel", "logged in: False, screen: LoginViewModel" },
+				program.Run(GetType(), nameof(LogInWithWrongOneTimeCode)));
+			Assert.Equal(sessions, program.Server.Store.Scalar("select count(*) from sessions where username = 'otp'"));
 		}
 
 		// L1: the user multi has two profiles: the first attempt offers them on the login screen,
@@ -232,6 +263,30 @@
 			Fact("dialog: " + Dialog() + ", on top of " + Screen());
 		}
 
+		private static void LogInAfterWrongPassword()
+		{
+			AtLoginScreen();
+			var login = LoginPage();
+			Enter(login, "user", "Username", "tech");
+			Enter(login, "password", "Password", "wrong");
+			Click(login, "login", "LoginCommand");
+			Fact("refused: " + Dialog() + ", on top of " + Screen());
+			// The refusal's dialog is still open here.
+			AtLoginScreen();
+			login = LoginPage();
+			Enter(login, "user", "Username", "tech");
+			Enter(login, "password", "Password", "secret");
+			Click(login, "login", "LoginCommand");
+			LoginEnded();
+			Fact("logged in: " + LoggedInAs("tech"));
+		}
+
+		/// <summary>Whether the program has left the login screen with the given user logged in.</summary>
+		private static bool LoggedInAs(string user)
+		{
+			return MLApplication.MLInstance.ResourceModel.UserInfo?.Username == user && Screen() != "LoginViewModel";
+		}
+
 		private static void LogInWithoutUserName()
 		{
 			AtLoginScreen();
@@ -241,6 +296,21 @@
 			Click(login, "login", "LoginCommand");
 			Settled();
 			Fact("screen: " + Screen() + ", dialogs: " + Stack.Dialogs.Count + ", password kept: " + (((LoginViewModel)Stack.Last.Model).Password == "secret"));
+		}
+
+		private static void LogInWithUserNameFilledInAfterwards()
+		{
+			AtLoginScreen();
+			var login = LoginPage();
+			Enter(login, "user", "Username", "");
+			Enter(login, "password", "Password", "secret");
+			Click(login, "login", "LoginCommand");
+			Settled();
+			Fact("screen: " + Screen() + ", dialogs: " + Stack.Dialogs.Count);
+			Enter(login, "user", "Username", "tech");
+			Click(login, "login", "LoginCommand");
+			LoginEnded();
+			Fact("logged in: " + LoggedInAs("tech"));
 		}
 
 		private static void LogInWithOneTimeCode()
@@ -260,7 +330,32 @@
 				Enter(login, "secondFactor", "SecondFactor", new OtpNet.Totp(OtpNet.Base32Encoding.ToBytes(OtpSecret)).ComputeTotp());
 				Click(login, "login", "LoginCommand");
 				LoginEnded();
-				Fact("logged in: " + (MLApplication.MLInstance.ResourceModel.UserInfo?.Username == "otp" && Screen() != "LoginViewModel"));
+				Fact("logged in: " + LoggedInAs("otp"));
+			}
+			finally
+			{
+				LoggedIn();
+				AtLoginScreen();
+			}
+		}
+
+		private static void LogInWithWrongOneTimeCode()
+		{
+			AtLoginScreen();
+			try
+			{
+				var login = LoginPage();
+				var vm = (LoginViewModel)Stack.Last.Model;
+				Enter(login, "user", "Username", "otp");
+				Enter(login, "password", "Password", "secret");
+				Click(login, "login", "LoginCommand");
+				Settled();
+				WaitFor(() => vm.SecondFactorEnabled);
+				Fact("code field: " + vm.SecondFactorEnabled + ", screen: " + Screen());
+				Enter(login, "secondFactor", "SecondFactor", "000000");
+				Click(login, "login", "LoginCommand");
+				Settled();
+				Fact("logged in: " + LoggedInAs("otp") + ", screen: " + Screen());
 			}
 			finally
 			{
@@ -286,7 +381,7 @@
 				Enter(login, "profile", "Profile", "DISPATCHER");
 				Click(login, "login", "LoginCommand");
 				LoginEnded();
-				Fact("logged in: " + (MLApplication.MLInstance.ResourceModel.UserInfo?.Username == "multi" && Screen() != "LoginViewModel")
+				Fact("logged in: " + LoggedInAs("multi")
 					+ ", profile: " + MLApplication.MLInstance.ResourceModel.UserInfo?.Profile);
 			}
 			finally
